AliasIdInfo keeps running its opening sequence after the player has left it. If Yes, No or Close is tapped while the character model is still loading, or during the 800 ms pause that follows, the popup goes away, but the sequence still attaches the model, plays out and starts the fade-in on something no longer on screen. Leaving the popup should end its opening for good, and a popup shown again should not be disturbed by an earlier opening. A Close tap that does not actually close the menu must let the opening finish. Unrelated failures must still surface.

The opening of this popup is a chain of asynchronous steps. OnAddedToStage awaits CreateCharacterAnimationController, attaches the result with AddChild, and ends by calling StartCharacterChangeAnimation. That method sets the icon frame and the alias, waits with Task.Delay(800), and then calls StartShowAnimation. Both methods are async void, so once started nobody holds anything that could stop them.

The exits know nothing about that chain. BtnYes_TouchTap and BtnNo_TouchTap call RemoveFromParent, raise the save trigger and redirect. BtnClose_TouchTap raises the trigger and calls CloseMenu when the menu is active. None of them tells the opening that its popup is gone, and neither await is followed by any check. The cause is therefore a missing link between leaving and opening, not a wrong value somewhere in the animation.

Take a Yes tap that lands 300 ms into the pause. Under the present lines the popup is removed at once and the redirect is requested, but the delay still has 500 ms to go. When it ends, StartShowAnimation runs for a popup that has already been taken down. With the new lines the tap cancels the opening first, Task.Delay ends as cancelled, and StartShowAnimation is never reached.

Now take a No tap while the model is still loading. At present the await completes later, animController is assigned, AddChild runs on the removed popup, the rest of the preparation follows, and the full 800 ms pause and the fade-in come after that. With the change, AttachController checks the token before it assigns or adds anything, so the late controller never becomes a child and no later step of the opening runs.

I use a CancellationTokenSource because the standard library already connects it to Task.Delay, and because a token belongs to one particular opening. A plain boolean such as "the popup was left" looks cheaper, but it fails when the popup is added again quickly: the second opening would have to reset the flag, and the first, still waiting for its model, would then see a clean flag and carry on. With one source per showing, the first opening keeps its own cancelled token whatever happens afterwards.

Another option would be to ignore the button taps until the opening is through. That would also avoid the overlap, but it makes the player wait for a model to load before being allowed to leave, and it changes how the buttons behave today. The taps are legitimate; it is the leftover work that should give way.

To have a single place that deals with a stopped opening, I let OnAddedToStage start the sequence and keep the steps in RunOpeningAsync. StartCharacterChangeAnimation becomes an awaited Task instead of async void, so a cancellation raised in it travels back to that one place. Had it stayed async void, the cancelled delay would raise an exception with no handler around it, and every async void step would need a handler of its own.

The handler catches OperationCanceledException only when this opening's own token has been cancelled. The controller creation could, in principle, report a cancellation for reasons of its own, and swallowing that would hide a real fault. Every other exception still leaves through OnAddedToStage, which remains async void, so a failing load is as noticeable as before.

One narrow gap deserves care. The 800 ms can run out and the delay complete successfully just before a tap is handled, with the continuation still queued. Cancelling at that point no longer affects the finished delay, so relying on the token passed to Task.Delay alone would still let the fade-in start. That is why the token is checked once more after the pause, directly before StartShowAnimation. From there on the method contains no further await, so no tap can slip in between the check and the call as long as continuations and taps share the interface thread, which is probably the case here.

Close needs different treatment from Yes and No. Its handler raises the trigger in every case but closes the menu only when IsState(MenuState.Active) holds. If I cancelled the opening at the top of the handler, a tap in any other state would leave the popup open with its opening cut off, and the fade-in would never come. So the cancellation sits inside the condition, next to CloseMenu. A tap in another state raises the trigger and otherwise leaves the opening alone, exactly as now. The summary above that handler says only the closing depends on the state, so it has to mention the opening as well.

StartHideAnimation is also a way out, since it closes the menu after a 0.3 s fade. If it ran during the pause, the fade-in could begin while the popup is fading out, and the two would work against each other. It therefore stops a pending opening before it creates its tween. A fade-in that has already begun is outside this change: cancelling reaches the steps up to the start of that fade, not the tween itself.

CancelOpening clears the field before it cancels and disposes the source, so a second call finds nothing to do, and a continuation that happens to run inside Cancel cannot come across a half-finished state. Calling it after the opening has completed is harmless, because nothing is waiting on the token any more. BeginOpening goes through it too, so a popup that is added again while an older opening is pending ends that one first, even if it was removed by some route other than these handlers.

Two limits remain. If other code removes the popup and never adds it again, the opening still runs to its end, because only the exits in this class and a new showing stop it. Also, the creation call receives render, so it may place the model there before returning; whether a controller that is never passed to AddChild needs releasing explicitly still has to be checked in CharacterHandler. I prefer that question to attaching a late model to a removed popup, where it would sit beside the new one if the popup is shown again.

A test should hold the controller creation open, tap Yes, then let it finish, and pin down that no child is added and no fade-in starts. A second should tap No during the pause and look past the 800 ms mark. A third should tap Close in a state other than active and expect the fade-in to arrive as usual. A fourth should show the popup twice with the first load finishing last, and expect only the second controller to be attached. An undisturbed opening should still reach the fade-in after the same pause, and a load that throws should still surface its exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Game;
 using Game.Characters.Animators;
@@ -38,13 +39,75 @@
 
         private List<object> fadeObjects;
 
+        // Belongs to the opening started last and is cancelled when the popup is left. Every
+        // showing gets its own source, so an older opening can never be revived by a newer one.
+        private CancellationTokenSource openingCancellation;
+
+        /// <summary>
+        /// Runs the opening, from loading the character up to the start of the fade-in. It ends
+        /// early when the popup is left in the meantime.
+        /// </summary>
+        protected override async void OnAddedToStage(object sender, EventArgs e)
+        {
+            var openingToken = BeginOpening();
+
+            try
+            {
+                await RunOpeningAsync(openingToken);
+            }
+            catch (OperationCanceledException) when (openingToken.IsCancellationRequested)
+            {
+                // The popup was left during its opening, so there is nothing more to show. Any
+                // other failure is not caught here.
+            }
+        }
+
+        /// <summary>
+        /// Stops an opening that is still pending and returns the token for the new one.
+        /// </summary>
+        private CancellationToken BeginOpening()
+        {
+            CancelOpening();
+
+            openingCancellation = new CancellationTokenSource();
+            return openingCancellation.Token;
+        }
+
+        /// <summary>
+        /// Stops the pending opening before its next step. Has no effect once the fade-in has
+        /// started.
+        /// </summary>
+        private void CancelOpening()
+        {
+            if (openingCancellation == null)
+                return;
+
+            // The field is cleared first, because cancelling may run waiting code right away.
+            var cancellation = openingCancellation;
+            openingCancellation = null;
+
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Takes over the loaded controller, unless the popup was left while it was loading.
+        /// </summary>
+        private void AttachController(CancellationToken openingToken, CharacterAnimationController controller)
+        {
+            openingToken.ThrowIfCancellationRequested();
+
+            animController = controller;
+            AddChild(animController);
+        }
+
         /// <summary>
         /// The controller is awaited first, so the text setup and weapon spawn below run only once
-        /// it exists.
-        /// </summary>
-        protected override async void OnAddedToStage(object sender, EventArgs e)
-        {
-            AddChild(animController = await CharacterHandler.CreateCharacterAnimationController("PrologueIdCharacter", 0, render, 
+        /// it exists and is attached.
+        /// </summary>
+        private async Task RunOpeningAsync(CancellationToken openingToken)
+        {
+            AttachController(openingToken, await CharacterHandler.CreateCharacterAnimationController("PrologueIdCharacter", 0, render, 
                                                                                 configAction: c =>  
                                                                                               {   
                                                                                                    // Tilts the model by 50 around the X axis and 25
@@ -83,20 +146,25 @@
             if (weapon != null)
                 weapon.SetAnimation("Victory");
 
-            StartCharacterChangeAnimation();
+            await StartCharacterChangeAnimation(openingToken);
         }
 
         /// <summary>
         /// Sets the icon frame from the character's asset name and fills in the alias, then waits
-        /// 800 ms before fading in.
-        /// </summary>
-        private async void StartCharacterChangeAnimation()
+        /// 800 ms before fading in. Leaving the popup during the wait cancels the fade-in.
+        /// </summary>
+        private async Task StartCharacterChangeAnimation(CancellationToken openingToken)
         {
             var character = CharacterHandler.GetCharacterData(GameProgressHandler.Instance.CharacterSelection.SelectedCharacter);
             GetChildByName("PopBg").GetChildByName("basic_ui_icn_popup_03").gotoAndStop(character.AssetName);
             textSmall.text = character.AliasId;
             
-            await Task.Delay(800);
+            await Task.Delay(800, openingToken);
+
+            // The popup can be left after the delay has completed but before this line runs; the
+            // delay itself no longer reports that.
+            openingToken.ThrowIfCancellationRequested();
+
             StartShowAnimation();
         }
 
@@ -136,10 +204,11 @@
         }
 
         /// <summary>
-        /// The popup removes itself before the redirect is requested.
+        /// The popup stops its opening and removes itself before the redirect is requested.
         /// </summary>
         private void BtnYes_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            CancelOpening();
             this.RemoveFromParent();
 
             GameProgressHandler.Instance.CloudSaveTrigger.CharacterNewEvent.Call();
@@ -148,6 +217,7 @@
 
         private void BtnNo_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            CancelOpening();
             this.RemoveFromParent();
 
             GameProgressHandler.Instance.CloudSaveTrigger.CharacterNewEvent.Call();
@@ -156,22 +226,29 @@
         }
 
         /// <summary>
-        /// The save trigger fires even when the menu is not active; only the closing depends on the
-        /// state.
+        /// The save trigger fires even when the menu is not active; only stopping the opening and
+        /// closing the menu depend on the state.
         /// </summary>
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             GameProgressHandler.Instance.CloudSaveTrigger.CharacterNewEvent.Call();
             
+            // In any other state the popup stays open, so its opening has to go on.
             if (IsState(MenuState.Active))
+            {
+                CancelOpening();
                 AppHandler.Instance.CloseMenu();
-        }
-
-        /// <summary>
-        /// Fades out over 0.3 s and closes the menu only after the tween finishes.
+            }
+        }
+
+        /// <summary>
+        /// Fades out over 0.3 s and closes the menu only after the tween finishes. A pending
+        /// opening is stopped first, so that it cannot start the fade-in during the fade-out.
         /// </summary>
         private async void StartHideAnimation()
         {
+            CancelOpening();
+
             var tw = new TweenProperties(this, 0.3f, easeFunction: EaseFunctions.EaseOutCubic);
             new TweenTransparency(tw, false).Apply();
 
